The priority queue test pulls the queue's contents out through a hand-written array of repeated RemoveRoot calls plus a separate single removal. It is hard to read and awkward to extend. Draining several roots and comparing their costs should be one short, readable step.

The priority queue test checks the queue's contents in two different ways. First it asserts the cost of a single RemoveRoot call. Later it builds an array literal out of four back-to-back RemoveRoot calls and projects each group to its AStarCost with Select. The array form gives the right answer only because C# evaluates array initialiser elements left to right. To a reader, the order of removals looks incidental, when in fact the order is exactly what the test is checking. The number of removals is also written out by hand. Adding one more group to the scenario means adding another RemoveRoot to the literal and keeping the count in step with the expected array.

I want a small private static helper next to Group that removes the root a given number of times and returns the costs as a List<float>, in the order they came out. Both checks in the test then read the same way: the expected costs against the costs drained. I could fold the Select into a loop inside the test instead, but a helper keeps the test body as short as the scenario it describes. It also matches how Group and Point already hide setup. I keep the count explicit rather than draining until empty, because the test inserts groups between the two checks and only uses RemoveRoot and Insert on the queue.

With a start list of 5, 1 and 3, the present first assertion compares 1f with the removed cost. The new one compares the single-element sequence 1 with Drain(queue, 1), so it still checks that the cheapest group comes out first. After inserting 4 and 2, the four-element literal yields 2, 3, 4, 5. Drain(queue, 4) yields the same list in the same order. A count of zero would give an empty list, though the test does not use that.

The comment above the test still describes what happens, so it stays as is. System.Linq is still needed by the other tests for Take and OrderBy, so the usings do not change. No check is dropped or loosened: the same five costs are asserted, in the same order.

@@ -18,17 +18,28 @@
         return group;
     }
 
+    private static List<float> Drain(PriorityQueue queue, int count)
+    {
+        // Removes the root count times and returns the costs in the order they came out.
+        List<float> costs = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            costs.Add(queue.RemoveRoot().AStarCost);
+        }
+        return costs;
+    }
+
     [Fact]
     public void PriorityQueueHandsOutTheCheapestFirstFromAStartingSetAndInserts()
     {
         // The start list is ordered on construction, so the cost-1 group comes out first whatever
         // the input order; later inserts fit in, giving 2, 3, 4 and 5.
         PriorityQueue queue = new PriorityQueue(new List<TrafficLineGroup> { Group(5), Group(1), Group(3) });
-        Assert.Equal(1f, queue.RemoveRoot().AStarCost);
+        Assert.Equal(new[] { 1f }, Drain(queue, 1));
 
         queue.Insert(Group(4));
         queue.Insert(Group(2));
-        Assert.Equal(new[] { 2f, 3f, 4f, 5f }, new[] { queue.RemoveRoot(), queue.RemoveRoot(), queue.RemoveRoot(), queue.RemoveRoot() }.Select(g => g.AStarCost));
+        Assert.Equal(new[] { 2f, 3f, 4f, 5f }, Drain(queue, 4));
     }
 
     private static TrafficPointData Point(float x, float y, float z)
